Scripted sessions can only wait a fixed number of seconds between button presses. To reach a screen such as the level-complete or level-failed one, a script has to guess how long the game takes to get there. If the guess is short, the next step is pressed too early. If it is long, the session wastes frames and the report no longer shows the moment the screen appeared.

I want a step that keeps running frames until a named screen shows, with a sensible default time limit and an optional limit of its own. The screen names should be the ones the report already prints. If the screen never shows, the session should say so and carry on rather than hang.

Right now a command-line step is either wait:S or the name of a public parameterless method on GameManager. A wait:S step goes through RunSeconds, which runs Math.Round(seconds / frameTime) frames of 0.02 seconds each. So wait:3 always runs 150 frames, whatever happens during them. A script that presses a button and then wants to see the screen that follows has to know the delay in advance. The test code shows the same pattern: after game.LevelComplete() it runs RunSeconds(2.1f) before checking the next level. Timings like that are written against the game's present delays, and they either break or waste frames when those delays change.

The report already knows which screens are visible. Report builds a dictionary from short names to GameManager objects: "game UI", "objective", "pause", "complete", "failed", "loading", "switch gun", "health pack" and "right fire". It prints the keys whose object is activeInHierarchy. Those names are the natural vocabulary for a waiting step, because the user already reads them after every step. So the plan is to pull that dictionary out into a helper, Screens(), that both Report and the new step use. Report then prints the same names in the same order as before, and the step can never accept a name the report would not print.

The step has the form until:NAME, with an optional limit as until:NAME:S. It runs frames until the screen named NAME is active in the hierarchy, or until S seconds of frames have run. Without S, the limit is a new constant of 60 seconds, which is 3000 frames. I considered making the bare form wait forever. But a screen that never appears, for example because the player was killed while the script waits for "complete", would then hang the host. A bounded wait that prints a message and lets the session go on is safer. The report after the step still shows the real state, so the user can see why the screen did not show.

The waiting itself goes into a public RunUntil(screen, seconds) beside RunSeconds, returning whether the screen showed. The tests already call RunSeconds directly and could use RunUntil the same way. RunUntil checks the screen before each frame, so a screen that is already showing runs no frame at all. The frame budget is rounded exactly as in RunSeconds, so until:X:0.01 gets zero frames and only performs the final check. After the loop it checks once more, because the last frame may be the one that showed the screen. Using activeInHierarchy matches the report, so a screen under a hidden parent still counts as hidden.

Here is a worked example. Say the level-failed screen never shows. Today a script would write wait:5, which runs 250 frames. With until:failed:5 the loop also runs at most 250 frames. It then prints "failed not shown after 5 s: stopped waiting" and returns true, so the usual report follows. Now say the pause screen is already showing when until:pause runs. The check before the first frame finds it active, so zero frames run. The state in the report then equals the state after the previous step, without any time passing.

Parsing follows the wait: step's conventions. The limit is parsed with NumberStyles.Float and the invariant culture, so until:complete:1.5 means one and a half seconds in any locale. The part after "until:" is split on ':' and accepted only with one or two parts. When a second part is present it must parse as a number. Anything else, such as a bad number or an extra colon, falls through to the button lookup. GetMethod finds no method named "until:..." there, so the step ends as "unknown step ...: skipped", just as a wait: step with a bad number does today. The float limit is initialised to the default before TryParse, so the single-part case keeps 60 seconds. In the two-part case a failed parse never reaches the waiting code.

Two cases skip the step and return false, which keeps Main from printing a report for them. First, game is null, meaning no Game scene has been built. This gives the existing "no Game scene: {step} skipped" text, since Screens() reads GameManager fields and cannot run without it. Second, NAME is not a key of the screens dictionary. This prints "unknown screen NAME: step skipped". Keys are matched case-sensitively, as method names already are, so until:Complete is unknown. Names with a space, like "game UI" or "health pack", have to be passed as one quoted shell argument. That is acceptable, since the step is a single argv entry anyway.

A timeout is deliberately not treated as a skip. Frames did run, so the game state changed, and the user needs the report to see what happened instead. The step therefore returns true in both the shown and the not-shown case. The printed message is what tells the two apart. I format the limit with the invariant culture so the message echoes the number the way it was written.

Some things have to stay as they are. The Report output must not change at all. Screens() returns a new dictionary in the same initialiser order, and a Dictionary built only by insertions enumerates in insertion order, so the "shows:" line keeps its order. The wait: branch, the button lookup with DeclaredOnly, RunSeconds, LevelResources and the builders are all untouched. Every existing caller keeps compiling and behaving the same. The comment above Step describes the step forms, so it has to mention until: as well.

There is one subtlety about object lifetime. RunUntil fetches the target GameObject once, before running frames. If GameManager swapped its screen objects mid-wait that would be stale. But the host builds these objects once in BuildGame, and the report reads the same fields, so this is probably fine. If a screen object were destroyed, activeInHierarchy on it would behave like a destroyed object does in this engine. That is an edge case I don't expect in practice.

A test should pin down several cases. until:X on a screen that is already visible runs no frames, which can be checked by comparing a time- or frame-dependent value before and after. Pressing LevelComplete and then RunUntil("complete", 5) returns true and leaves the level-complete screen active. RunUntil on a screen that never shows, with a small limit, returns false after exactly Math.Round(limit / frameTime) frames. A malformed limit such as until:complete:abc is reported as an unknown step and returns false. An unknown name and a missing Game scene are both skipped without running frames.

@@ -21,6 +21,12 @@
     /// wait:1 runs 50 frames.
     /// </summary>
     public const float frameTime = 0.02f;
+
+    /// <summary>
+    /// Longest wait, in seconds, of an until: step that names no limit of its own; 60 seconds is
+    /// 3000 frames.
+    /// </summary>
+    public const float untilLimit = 60;
 
     // GameManager of the Game scene built last
     public static GameManager game;
@@ -69,7 +75,25 @@
         for (int i = 0; i < Math.Round(seconds / frameTime); i++) Engine.RunFrame(frameTime);
     }
 
-    // wait:S runs S seconds of frames; the name of one of GameManager's buttons presses it
+    /// <summary>
+    /// Runs frames until the named screen, as Report prints it, is active in the hierarchy, or
+    /// until seconds of frames have run. It checks before each frame, so a screen already showing
+    /// runs none, and the frame count rounds as in RunSeconds. Returns whether the screen showed;
+    /// game must be set.
+    /// </summary>
+    public static bool RunUntil(string screen, float seconds)
+    {
+        GameObject target = Screens()[screen];
+        for (int i = 0; i < Math.Round(seconds / frameTime); i++)
+        {
+            if (target.activeInHierarchy) return true;
+            Engine.RunFrame(frameTime);
+        }
+        return target.activeInHierarchy;
+    }
+
+    // wait:S runs S seconds of frames; until:NAME or until:NAME:S runs frames until a screen
+    // shows; the name of one of GameManager's buttons presses it
     static bool Step(string step)
     {
         // Parsed with the invariant culture, so wait:1.5 means one and a half seconds under any
@@ -79,6 +103,30 @@
         {
             RunSeconds(seconds);
             return true;
+        }
+        // until:NAME waits for the screen Report prints as NAME for at most untilLimit seconds,
+        // until:NAME:S for at most S seconds, with S parsed as for wait:. NAME is matched
+        // case-sensitively. A step with a bad limit or extra parts falls through and is reported
+        // as an unknown step. A wait that runs out still returns true, since frames have run.
+        if (step.StartsWith("until:"))
+        {
+            string[] parts = step.Substring(6).Split(':');
+            float limit = untilLimit;
+            if (parts.Length <= 2 && (parts.Length == 1 || float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+            {
+                if (game == null)
+                {
+                    Console.WriteLine($"no Game scene: {step} skipped");
+                    return false;
+                }
+                if (!Screens().ContainsKey(parts[0]))
+                {
+                    Console.WriteLine($"unknown screen {parts[0]}: {step} skipped");
+                    return false;
+                }
+                if (!RunUntil(parts[0], limit)) Console.WriteLine($"{parts[0]} not shown after {limit.ToString(CultureInfo.InvariantCulture)} s: stopped waiting");
+                return true;
+            }
         }
         // DeclaredOnly keeps to methods written on GameManager itself, so inherited ones such as
         // StartCoroutine are not buttons; names are matched case-sensitively.
@@ -105,6 +153,17 @@
     public static List<GameObject> LevelResources() =>
         (List<GameObject>)typeof(GameManager).GetField("levelResources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
 
+    /// <summary>
+    /// The screens Report lists, under the names it prints and in the order it prints them;
+    /// until: steps name them the same way. Needs game to be set.
+    /// </summary>
+    public static Dictionary<string, GameObject> Screens() => new Dictionary<string, GameObject>
+    {
+        ["game UI"] = game.gameUi, ["objective"] = game.levelObjective, ["pause"] = game.pauseScreen, ["complete"] = game.levelCompleteScreen,
+        ["failed"] = game.levelFaildScreen, ["loading"] = game.loadingScreen, ["switch gun"] = game.gunSwitchButton,
+        ["health pack"] = game.healthPackButton, ["right fire"] = game.fireButtonRight,
+    };
+
     static void Report(string step)
     {
         Console.WriteLine($"-- {step}: scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}");
@@ -114,12 +173,7 @@
             // The level number is the position of the first active child of allLevels, plus one;
             // First throws InvalidOperationException when none is active.
             int level = Enumerable.Range(0, levels.childCount).First(i => levels.GetChild(i).gameObject.activeSelf) + 1;
-            var screens = new Dictionary<string, GameObject>
-            {
-                ["game UI"] = game.gameUi, ["objective"] = game.levelObjective, ["pause"] = game.pauseScreen, ["complete"] = game.levelCompleteScreen,
-                ["failed"] = game.levelFaildScreen, ["loading"] = game.loadingScreen, ["switch gun"] = game.gunSwitchButton,
-                ["health pack"] = game.healthPackButton, ["right fire"] = game.fireButtonRight,
-            };
+            var screens = Screens();
             // Uses activeInHierarchy, so a screen under a hidden parent counts as hidden too;
             // names appear in the dictionary's order.
             Console.WriteLine($"   level {level:00}; shows: {string.Join(", ", screens.Where(s => s.Value.activeInHierarchy).Select(s => s.Key))}");
